The settings list mixes switches, numbers, buttons and colour filters, and the only way to reach a group, such as all filters, is to know their positions in the full list. That breaks quietly whenever the order of entries changes. Callers need a way to get all values of one kind, in their usual order, without counting positions across the whole list.

The collection keeps every value in one untyped ArrayList and offers only Count, an integer indexer and a plain enumerator. All fills it with values of several kinds. The header comment already warns that anyone reaching values by index depends on the order of the Add calls. Code that wants, say, every filter can only hard-code a range of indexes or enumerate everything and test the type itself. The first kind of code breaks silently when an entry is inserted earlier in All. The second repeats the same cast-and-check loop wherever it appears.

I want a method on the collection that returns a new ConfigValueCollection holding only the values of a given kind, in the same relative order. I take a Type rather than adding one method per kind, because the kinds are separate classes and new ones can appear without touching this method. I check with Type.IsInstanceOfType, so a subclass of the requested kind is included as well. The kinds are probably siblings under ConfigValue, so this rarely matters. The result is built through the existing Add, so the comment on _values stays true: only ConfigValue instances ever enter the list. I also considered a lookup by the ConfigValues key. That would need to know where each value stores its key, and that has to be checked in ConfigValue itself first. A filter by kind needs nothing beyond what this class already has.

For edge cases, a null kind throws ArgumentNullException. A type that is not ConfigValue or derived from it throws ArgumentException, because such a filter could never match and would most likely be a caller's mistake. Passing typeof(ConfigValue) itself is allowed and returns every element. The values are not copied, so changing a value taken from the subset changes the same object in the full collection. Because only values of the given kind are kept, positions in the result are not positions in the source. The method looks only at top-level elements and does not descend into the Items of a value, such as the From and To children of a filter. The header comment gets one sentence mentioning the new way in. Nothing else changes: Add, the indexer, the enumerator and the order in All stay as they are.

As an example, take a collection holding a bool value, an int value and two filter values, added in that order. Today, getting the filters means writing this[2] and this[3], or looping over all four elements and casting. With the new method, OfKind(typeof(ConfigValueFilter)) returns a collection with Count 2, whose element 0 is the object at index 2 of the source and element 1 the one at index 3. OfKind(typeof(ConfigValueButton)) on the same collection returns Count 0 rather than throwing.

A test should pin down the order kept in the result, that the elements are the same references as in the source, the empty result for an absent kind, and both exceptions.

@@ -3,7 +3,8 @@
  * which builds every program setting in a fixed order. A value's position is its insertion order,
  * so code that reaches values by index depends on the order of the Add calls in All. Each entry is
  * created with English, German and Spanish names, a default and, for numbers and filters, a range
- * and three step sizes.
+ * and three step sizes. OfKind picks out the values of one kind, such as all filters, in the same
+ * relative order, so such code need not count positions across the whole list.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,30 @@
             get { return (ConfigValue)_values[index]; }
         }
 
+        public ConfigValueCollection OfKind(Type kind)
+        {
+            // Keeps the order of this collection, but positions in the result are not positions
+            // here. The elements are shared, not copied, and only top-level values are checked.
+            if (kind == null)
+            {
+                throw new ArgumentNullException("kind");
+            }
+            if (!typeof(ConfigValue).IsAssignableFrom(kind))
+            {
+                throw new ArgumentException("Type must derive from ConfigValue.", "kind");
+            }
+
+            ConfigValueCollection result = new ConfigValueCollection();
+            foreach (ConfigValue value in _values)
+            {
+                if (kind.IsInstanceOfType(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Yields elements as object; foreach loops with a ConfigValue loop variable cast each
